The sounder volume on FNB420BSDevice is limited to 1 to 5, but only the property grid knows that. Code that sets the volume directly, for instance from a loaded configuration, has no way to ask whether a value is supported, short of repeating the numbers. Let callers learn the supported limits and check a volume against them. The grid validation, the default of 5 and unchecked direct assignment must all stay as they are.

The supported volume range of this device lives in one place that code can hardly use: the two literals 1 and 5 given to GlobalizedPropertyValidatorMinMax on SounderVolume. The grid enforces them, but the comment on m_SounderVolume says plainly that direct assignments through the setter are not range-checked. So a value of 9 typed into the grid is refused, while the same 9 assigned in code is accepted, and the caller has nothing on the class to consult first. The number 5 also appears again as the field's initial value, tied to the upper limit only by the comment.

I want the range to be a stated fact of the model. Two public integer constants, MinSounderVolume and MaxSounderVolume, hold 1 and 5. The validator attribute takes them as its arguments, which is legal because attribute arguments must be compile-time constants, and the field starts from the maximum. On top of that, a static method, IsSounderVolumeSupported, answers for any integer. Being static, it can be asked before a device exists, which suits code that has a raw number from a configuration and has not yet decided what to do with it. The program does build these devices from configuration packages as well as from the window code, so that situation is probably real, though whether those paths assign a volume directly still has to be checked.

The obvious alternative is to make the setter clamp or throw. I decide against it: a saved panel that holds an odd volume would then load differently or fail to load, and existing callers would see a new result. Deciding what to do with an unsupported value belongs to the caller; this class only needs to supply the answer. An instance property reporting on the current volume is weaker too, since it could only speak after the bad value had been stored.

For values, take 5 and 9. Today both can be assigned in code, and the only way to tell them apart is to repeat the limits by hand. With the new method, 5 gives true and 9 gives false, while assigning either one behaves as it does now. Both ends are inclusive, so 1 is supported and 0 is not, and negative numbers fall out through the lower comparison. The grid receives the same two integers as before, and a new device still starts at 5.

A test should pin down the method at 0, 1, 5 and 6, and confirm that a fresh device has volume 5 and that this value is supported. It should also assign 9 directly and check that it is kept, so nobody later turns the query into enforcement by accident. One limit remains: SounderVolume is virtual, so a derived model that overrides it with another range would need its own check, and the method's comment says that it speaks for this model.

@@ -22,10 +22,21 @@
         #region Attributes
 
         /// <summary>
-        /// Defaults to 5, the upper end of the 1 to 5 range checked by the grid validator; direct
-        /// assignments through the setter are not range-checked.
-        /// </summary>
-        private int m_SounderVolume = 5;
+        /// The lowest sounder volume this device model supports.
+        /// </summary>
+        public const int MinSounderVolume = 1;
+
+        /// <summary>
+        /// The highest sounder volume this device model supports.
+        /// </summary>
+        public const int MaxSounderVolume = 5;
+
+        /// <summary>
+        /// Defaults to MaxSounderVolume, the upper end of the range checked by the grid validator;
+        /// direct assignments through the setter are not range-checked. Callers can ask
+        /// IsSounderVolumeSupported first.
+        /// </summary>
+        private int m_SounderVolume = MaxSounderVolume;
         private OutputPatternTypes m_OutputPattern = OutputPatternTypes.DIN33404;
 
         #endregion
@@ -33,7 +44,7 @@
         #region Properties
 
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), 1, 5)]
+        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), MinSounderVolume, MaxSounderVolume)]
         public virtual int SounderVolume
         {
             get
@@ -158,6 +169,17 @@
         #region public methods
 
         /// <summary>
+        /// Tells whether this device model supports the passed sounder volume. The range is the one
+        /// the grid validator uses, with both ends included.
+        /// </summary>
+        /// <param name="volume">The sounder volume to check.</param>
+        /// <returns>True if the volume is within the supported range, otherwise false.</returns>
+        public static bool IsSounderVolumeSupported(int volume)
+        {
+            return volume >= MinSounderVolume && volume <= MaxSounderVolume;
+        }
+
+        /// <summary>
         /// This method connects the device to the passed port.
         /// </summary>
         /// <param name="port">The port to connect to. Could be port of Dms, Controller, D100, D400 but
